Callers have no way to cut a running effect short. A pooled effect object that is hidden or reused keeps tweening from its old sequence. Starting a new effect while one is still playing lets the old and new tweens fight over the same sprites. For the spreader line, it can also leave the stick and right edge out of place. Stopping an effect, or starting a new one, should end the previous effect cleanly.

Today the only place a running sequence is ended is OnDisable, which completes seq and clears it. Every public effect starts through Reset, which only switches the line, spreaderLine and bomb groups off. After that, Play or PlayHoneyLine assigns a fresh Sequence to seq. The previous sequence is never completed or killed, so it keeps running on its own. There is also no public way to end an effect without disabling the whole object. A pooled effect obtained through BMPool probably needs exactly that when it is recycled.

The overlap matters in two concrete ways. First, take ShowEffectHorizontal called twice 0.3 seconds apart. The first sequence still has lines[0]'s fade to alpha 0 queued from 0.408 seconds. LineReset sets the colour back to white, but the stale tween then drags it toward transparent while the new sequence's own size and fade tweens act on the same properties. Second, take PlayHoneyLine(200, true) called twice 0.25 seconds apart. The second call captures stickPos and rightPos mid-tween, with the stick partly moved down toward its 4.4 offset. Its OnComplete therefore restores a displaced position. The first sequence's OnComplete still fires at 0.75 seconds and snaps things back while the second one is moving them.

My fix is to pull the complete-and-clear logic out of OnDisable into a small private helper and call it at the top of Reset. Every effect path goes through Reset via LineReset, BombReset or ResetHoneyLine, so finishing the old sequence there covers all of them in one spot. It also runs before the new start state is set. Completing rather than killing is deliberate. Complete jumps the old tweens to their end values, which the reset code then overwrites. It also fires the spreader OnComplete, so the stick and right edge are back at rest before PlayHoneyLine captures them. With the new lines, the honey example above captures the original positions on the second call. The horizontal example no longer has a stale fade acting on lines[0].

On top of that, I want a public StopEffect. It stops every bomb particle system the same way BombReset does, then calls Reset, which now also finishes the sequence and switches all three groups off. I considered putting the kill logic in Play instead. But Play runs after LineReset, so completing there would overwrite the freshly reset colours and sizes. Reset is the right point.

ShowEffectLineBomb calls Reset twice, through BombReset and then LineReset. The second call finds seq already null and does nothing extra. OnDisable keeps its current behaviour through the helper. A test should check that StopEffect leaves line, spreaderLine and bomb inactive and that bombs[0] and bombs[1] are no longer playing. Another should check that calling PlayHoneyLine twice in quick succession ends with the stick at its original local position.

@@ -39,6 +39,25 @@
 
     void OnDisable()
     {
+        this.CompleteSequence();
+    }
+
+    /// <summary>
+    /// Ends whatever effect is playing: the running sequence jumps to its end state, every bomb
+    /// particle system stops and all three child groups are switched off.
+    /// </summary>
+    public void StopEffect()
+    {
+        for (int i = 0, count = this.bombs.Length; i < count; i++)
+        {
+            this.bombs[i].Stop();
+        }
+
+        Reset();
+    }
+
+    void CompleteSequence()
+    {
         if (this.seq != null)
         {
             this.seq.Complete();
@@ -48,6 +67,10 @@
 
     void Reset()
     {
+        // Finishing the previous sequence first keeps its tweens from fighting the new effect and
+        // lets the spreader OnComplete put the stick and right edge back before they are reused.
+        this.CompleteSequence();
+
         this.line.SetActive(false);
         this.spreaderLine.SetActive(false);
         this.bomb.SetActive(false);
@@ -264,7 +287,8 @@
             this.spreaderStick.spriteName = "img_spreaderstick";
         }
 
-        // The start positions are captured so the OnComplete callback can put the stick and the
+        // ResetHoneyLine has already finished any earlier sequence, so these are the resting
+        // positions. They are captured so the OnComplete callback can put the stick and the
         // right edge back, leaving the layout unchanged for the next call.
         var stickPos = this.spreaderStick.gameObject.transform.localPosition;
         var rightPos = this.spreaderLines[2].gameObject.transform.localPosition;
